Colouring always walks every open browser document and touches every drug table it finds. When the user triggers it over one particular browser window, for example from the window they are looking at, tables in other browser instances get recoloured too. We want an option to limit colouring to the documents of the browser process that owns a given window. The existing two-argument call must keep colouring everything as it does now. If the given window is already gone, nothing should be coloured rather than falling back to everything.

Today Colorize collects every document through Docs, with IntPtr.Zero as the second argument, and fills a parallel hosts list. It then loops over the documents, skips those whose host window passes the host-process check, and colours whatever FindTable returns. The caller cannot narrow this down. If two browser processes each have a prescription page open, both are coloured on every call, even when the caller only cares about the foreground one.

The surrounding code already has what a filter needs. hosts[d] is the window for docs[d], and GetWindowThreadProcessId turns a window handle into a process id. The host-process check already does exactly that. So I will add a Colorize overload that also takes a window handle. When the handle is non-zero, documents whose host window belongs to a different process are skipped before FindTable runs. The old two-argument Colorize becomes a one-line forwarder that passes IntPtr.Zero, which means no restriction, so existing callers see no difference.

I am comparing process ids rather than window handles on purpose. The host window of a document is probably an inner server window, not the top-level frame the user clicked. Comparing handles would almost never match. The process id is the same for every window of one browser instance, so it gives the grouping we want without walking the window hierarchy. I am also not passing the handle into the second argument of Docs. What that argument does lies outside this class part and would still have to be checked. Filtering on hosts after collection relies only on the pairing that the loop comment already states.

To avoid resolving the pid twice in different ways, I will pull the lookup into a small PidOf helper. The host-process check will call it instead of declaring its own out variable. The behaviour of that check stays exactly the same: it still looks up the process by the same pid and still returns false on any failure.

There is one edge case: a handle that no longer refers to a live window. GetWindowThreadProcessId then leaves the pid at 0. Treating 0 as "no filter" would quietly colour everything, which is the opposite of what the caller asked for. So when a non-zero handle resolves to pid 0, the new overload returns 0 straight away, before Docs is even called. The overload's doc comment states this. If a document's own host window cannot be resolved, its pid is 0, which never equals a non-zero onlyPid, so that document is skipped. That is also the conservative choice. The host-process skip still runs before the pid filter, so passing a window of the excluded process simply yields 0.

Here is an example. Suppose two browser processes, pid 100 and pid 200, each show a drug table. Today Colorize(today, t) colours both and returns the sum of both ColorTable counts. Under the new lines, Colorize(today, t, w), where w belongs to pid 200, skips the pid-100 documents at the filter. Only the pid-200 table is searched and coloured, and n counts only its rows. Colorize(today, t) still colours both. If w has already been closed, PidOf(w) is 0 and the call returns 0 without touching any document.

Nothing else in the loop changes. Exceptions from ColorTable still go to RenkHatasi, and a failure in Docs still returns 0. The comment inside the loop is reworded so it also describes the new skip.

A test should check three things. First, the two-argument call and the three-argument call with IntPtr.Zero produce the same count. Second, a window from one process limits colouring to that process's documents. Third, a stale handle returns 0 without colouring anything.

@@ -30,21 +30,41 @@
 
     // Pencere Botanik sürecine mi ait?
     static bool IsBotanikHost(IntPtr h) {
-        int pid; GetWindowThreadProcessId(h, out pid);
+        int pid = PidOf(h);
         // If the process is gone or unreadable, the window is not treated as Botanik.
         try { return Process.GetProcessById(pid).ProcessName.StartsWith("Botanik", StringComparison.OrdinalIgnoreCase); } catch { return false; }
     }
 
+    // Pencerenin ait olduğu süreç kimliği; pencere yoksa 0.
+    static int PidOf(IntPtr h) {
+        int pid; GetWindowThreadProcessId(h, out pid);
+        return pid;
+    }
+
     public static int Colorize(DateTime today, uint timeoutMs) {
+        return Colorize(today, timeoutMs, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// onlyWindow sıfır değilse yalnız o pencereyle aynı sürece ait belgeler boyanır.
+    /// Pencerenin süreci okunamıyorsa (pencere kapanmışsa) hiçbir şey boyanmaz ve 0 döner.
+    /// </summary>
+    public static int Colorize(DateTime today, uint timeoutMs, IntPtr onlyWindow) {
+        int onlyPid = 0;
+        if (onlyWindow != IntPtr.Zero) {
+            onlyPid = PidOf(onlyWindow);
+            if (onlyPid == 0) return 0;
+        }
         var hosts = new List<IntPtr>();
         List<object> docs;
         try { docs = Docs(timeoutMs, IntPtr.Zero, hosts); }
         catch { return 0; }
         int n = 0;
         for (int d = 0; d < docs.Count; ++d) {
-            // hosts[d] is taken as the window for docs[d]. Botanik windows are skipped before any
-            // table search.
+            // hosts[d] is taken as the window for docs[d]. Botanik windows, and with onlyWindow
+            // given also windows of other processes, are skipped before any table search.
             if (IsBotanikHost(hosts[d])) continue;
+            if (onlyPid != 0 && PidOf(hosts[d]) != onlyPid) continue;
             object source;
             var table = FindTable(docs[d], 0, out source);
             if (table == null) continue;
